Most of the time only a pipe's current and cumulative flow change between updates. Today the engine can still only refresh a pipe snapshot by passing all eight values again, re-reading the end IDs, name, mother unit, type string and limit just to hand them back. That is verbose and easy to get wrong. Give the engine a way to refresh just the two flow values and leave everything else untouched.

Every value on `UserPipe` except `NominalFlow` has a private setter. The only way to change them after construction is `UpdatePipeInfo_Engine`, which takes all eight arguments in constructor order and assigns every one. Its doc comment says so directly: to change one value, pass the current values of the rest. On each step the flows are what actually move, while the end IDs, name, mother unit, type string and limit describe the pipe's layout and stay fixed. So a flow refresh has to look like `UpdatePipeInfo_Engine(7.5, 107.5, pipe.FromId, pipe.ToId, pipe.PipeName, pipe.MotherUnit, pipe.CType, pipe.Limit)`. That is noisy and fragile. `fromId` and `toId` are both `int`, and `currentFlow`, `cumulativeFlow` and `limit` are all `double`, so swapping two of them still compiles and silently corrupts the snapshot.

I want a second engine-facing method that takes only `currentFlow` and `cumulativeFlow` and assigns those two properties. I'll call it `UpdateFlow_Engine`, so the `_Engine` suffix keeps marking it as the engine's entry point rather than something user code should call.

I considered other shapes. Nullable or optional parameters on `UpdatePipeInfo_Engine` would change an existing signature that other code probably binds to, and "null means keep" is its own source of mistakes. Widening the setters to internal would let any code in the assembly change single fields and would defeat the class's design of controlled updates. A narrow method with its own name keeps `UpdatePipeInfo_Engine` exactly as it is.

For example, take a pipe built with (5.0, 100.0, 1, 2, "P1", 3, "water", 50.0) and then given `NominalFlow = 6.0`. Today, moving the flows to 7.5 and 107.5 takes the eight-argument call above. With the new method, `UpdateFlow_Engine(7.5, 107.5)` gives `CurrentFlow` 7.5 and `CumulativeFlow` 107.5, while `FromId` 1, `ToId` 2, `PipeName` "P1", `MotherUnit` 3, `CType` "water" and `Limit` 50.0 stay as they were. `NominalFlow` stays 6.0, since neither update method touches it.

The method adds no fields, so the `[Serializable]` layout stays the same. I place it just before `UpdatePipeInfo_Engine` so the two update paths sit together. Two comments become false and need fixing. The header says the eight values are set only by the constructor or `UpdatePipeInfo_Engine`, each assigning all eight together. The `UpdatePipeInfo_Engine` summary tells callers to pass the rest in order to change one, and it should now point to the flow-only method for the common case. A test should check three things after `UpdateFlow_Engine`: both flows take the new values, the other six keep their constructor values, and a previously assigned `NominalFlow` survives. A second test should check that calling `UpdatePipeInfo_Engine` afterwards still overwrites all eight values.

@@ -1,8 +1,8 @@
 /*
  * Serializable snapshot of one pipe for user code. Eight values (current and cumulative flow, end
- * IDs, name, mother unit, type string and limit) have private setters and are set only by the
- * constructor or by UpdatePipeInfo_Engine, each of which assigns all eight together, while
- * NominalFlow is freely settable.
+ * IDs, name, mother unit, type string and limit) have private setters. The constructor and
+ * UpdatePipeInfo_Engine assign all eight together, UpdateFlow_Engine replaces only the two flow
+ * values, and NominalFlow is freely settable.
  */
 using System;
 
@@ -42,8 +42,18 @@
         }
 
         /// <summary>
-        /// Replaces all eight values at once, in constructor order; to change one, pass the current
-        /// values of the rest.
+        /// Replaces only the current and cumulative flow, leaving the end IDs, name, mother unit,
+        /// type string and limit as they are. NominalFlow is not touched either.
+        /// </summary>
+        public void UpdateFlow_Engine(double currentFlow, double cumulativeFlow)
+        {
+            CurrentFlow = currentFlow;
+            CumulativeFlow = cumulativeFlow;
+        }
+
+        /// <summary>
+        /// Replaces all eight values at once, in constructor order. To change only the flows, use
+        /// UpdateFlow_Engine; to change any other value, pass the current values of the rest.
         /// </summary>
         public void UpdatePipeInfo_Engine(double currentFlow, double cumulativeFlow, int fromId, int toId, string pipeName,
                         int motherUnit, string cType, double limit)
